The FileHelper tests pin little beyond the exact boundaries. The zip round trip only covers two one-letter text files. Copy overwriting is checked for a top-level file only, and read-only deletion for one file only. Size text is checked only at exact powers of 1024, and nothing tests the no-op case of the empty-parent cleanup. The size test also changes the thread culture and never restores it. A test that fails early can leave read-only files that break cleanup and hide the real error. Widen the coverage and make the fixture clean up after itself.

The test class builds a temp tree of src/a.txt and src/sub/b.txt for each test and removes it in Dispose with Directory.Delete(_dir, true). Each helper gets one test, except UnZipDir, which gets two. Most of those tests check a single point of behaviour, and several of them would still pass if the helper were much weaker than its name suggests. I want to widen what each test pins, without dropping or loosening any existing assertion. I also want to fix two problems in the fixture itself.

The first fixture problem is cleanup. DeleteFolderRemovesReadOnlyFilesAndSubfolders marks a file read-only before it calls the helper. If that helper ever throws before it deletes the file, the read-only file stays in the tree. Then Dispose calls Directory.Delete on a tree that holds a read-only file, and on Windows that throws. The exception from Dispose would then cover the real assertion failure. The fix belongs in Dispose. It should return early when the folder is already gone, then reset every file under _dir to FileAttributes.Normal, and only then delete. I keep this to the standard library: Directory.GetFiles with SearchOption.AllDirectories and File.SetAttributes. The header comment that describes the fixture gains a sentence about this, so it stays accurate.

The second fixture problem is the culture. SizeTextChangesTierAtEachBoundary sets Thread.CurrentThread.CurrentCulture to the invariant culture and leaves it that way. xUnit reuses threads, so a later test on the same thread inherits the invariant culture without asking for it. Today nothing else here depends on culture, so this is latent. But as soon as another test formats a number, the order in which tests run could decide the result. I save the current culture before the switch and restore it in a finally block. I chose try/finally inside the test over restoring in Dispose, because I cannot be sure Dispose runs on the same thread as the test body. The finally block certainly does. This wraps the whole body of the test in try/finally, so the existing assertions move in one level but are otherwise unchanged.

In the same test, the size text is checked only at exact multiples of 1024. FormatFileSize(1024) must give "1.00 Mb", but an implementation that divided with integers and appended ".00" would also produce that. The two-decimal promise in the comment is never exercised. So I add the mid-tier values. FormatFileSize(1536) is 1536 / 1024 = 1.5 Mb and must read "1.50 Mb". FormatFileSize(1024 * 1536) is 1.5 Gb and must read "1.50 Gb". ConvertFileSize(1024 * 1536) is 1572864 bytes, which is above the 1024 × 1024 cutoff the existing comment describes and equal to 1.5 Mb, so it must read "1.50 Mb". I also add FormatFileSize(1) → "1 Kb". That sits next to the 0 case, so it shows that whole-Kb output is the general rule below 1024 and not only the special handling of zero. I avoid values just below a boundary, such as 1048575 bytes. How those round depends on details the comment does not fix, and a test should not guess them.

The zip round trip writes two files, each holding one ASCII letter. That says nothing about binary content. A helper that opened entries as text, or that touched line endings or encodings, would still pass. I add a separate test that writes all 256 byte values into src/sub/c.bin and adds a file one level deeper, src/sub/deep/d.txt. It then zips and unzips into out and compares the bytes exactly. It also checks that FileHelper.GetMD5 gives the same hash for the source and the extracted copy, which ties the hash helper to the round trip. The deeper file shows that nesting works past the single subfolder the current tree has. I keep the password check in the existing test as it is and do not repeat it.

The GetMD5 test checks the hash of "a" and the empty result for a missing file. It does not show that an existing file with no content is different from a missing one. A helper that returned "" for any zero-length read would pass today. I add the hash of an empty file, D41D8CD98F00B204E9800998ECF8427E, which is the standard MD5 of no input, and the hash of b.txt, 92EB5FFEE6AE2FEC3AD71C777531578F, the standard MD5 of "b". Both are upper-case hex, which matches the format the test name requires. The file b.txt lives in a subfolder and holds a different value, so a second real input also guards against a helper that returns a fixed string.

CopyFolderCopiesSubfoldersAndOverwritesOnlyWhenAsked seeds only target/a.txt with "old". The overwrite flag is therefore tested only at the top level. A recursive copy that passed the flag to the top level but not to the recursive call would pass that test. I add a test that seeds target/sub/b.txt with "old" instead. The first CopyFolder without the flag must keep "old" in the subfolder and still copy the missing a.txt. The second call, with true, must turn sub/b.txt into "b". It also asserts that the source files still hold "a" and "b", so the copy provably does not move anything. I create target/sub myself before the call, so the test does not depend on whether CopyFolder creates missing target folders. That question is not settled anywhere I can point to.

The DeleteFolder test sets ReadOnly only on src/a.txt, at the top level. The name promises that read-only files and subfolders are removed, and the natural weak spot is a recursive walk that clears attributes only at the first level. I also set ReadOnly on src/sub/b.txt and update the comment to say that a read-only file in a subfolder does not block deletion either. The final assertion is unchanged: _dir must have no entries left. The helper probably clears attributes at every level, because the test name already claims it handles subfolders. If it does not, the new Dispose still cleans up, so the failure shows as a plain assertion failure.

DeleteEmptyParentFolder is tested only where it does delete something. The test name also implies the other side: if the starting folder is not empty, nothing should go. I add a test that calls it on src/sub while b.txt is still there. Afterwards src/sub and src/sub/b.txt must still exist, and so must src/a.txt. This catches a helper that always removes the starting folder before it checks the parents, or that walks upward regardless.

I considered sharper cases for UnZipDir, such as entries with nested "sub/../../" segments or leading slashes. The zip library may normalise those names while it saves them, so such a test could pin the library's behaviour instead of the helper's. The existing "../evil.txt" case is clear, and I leave it unchanged.

Two worked examples. Under the present lines, FormatFileSize is checked at 0, 1023, 1024, 1024² and 1024³, and only whole-unit results such as "1.00 Mb" are required. With the new lines, 1536 must produce "1.50 Mb", which an implementation that truncated to whole units would fail. For hashing, today an empty file is never hashed. With the new lines, File.WriteAllText(empty, "") followed by GetMD5 must give D41D8CD98F00B204E9800998ECF8427E and not "".

Every new test uses only FileHelper calls the file already makes, with the same argument shapes, plus standard File, Directory and Path calls. No new import is needed: System.IO, System.Globalization and System.Threading are already present. The new tests write their extra files inside _dir, so the hardened Dispose removes them together with the rest.

@@ -1,7 +1,8 @@
 /*
  * Checks FileHelper's zip, hash, copy, delete and size-text helpers on a small tree made of
  * src/a.txt and src/sub/b.txt. xUnit makes a new instance for each test, so every test gets its
- * own temp folder, built in the constructor and removed in Dispose.
+ * own temp folder, built in the constructor and removed in Dispose. Dispose clears read-only
+ * attributes first, so a test that stops early cannot leave a folder that it fails to delete.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
 
         public void Dispose()
         {
+            if (!Directory.Exists(_dir))
+            {
+                return;
+            }
+            // A read-only file left behind by a failed test would make Directory.Delete throw and
+            // hide the real failure, so every file is made writable before the folder goes.
+            foreach (string file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
             Directory.Delete(_dir, true);
         }
 
@@ -45,6 +56,29 @@
                 // entries and UnZipDir has to supply the password.
                 Assert.Throws<BadPasswordException>(() => read["a.txt"].Extract(Path.Combine(_dir, "nokey")));
             }
+        }
+
+        [Fact]
+        public void ZipDirKeepsBinaryContentAndDeeperFolders()
+        {
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            File.WriteAllBytes(Path.Combine(_dir, "src", "sub", "c.bin"), data);
+            Directory.CreateDirectory(Path.Combine(_dir, "src", "sub", "deep"));
+            File.WriteAllText(Path.Combine(_dir, "src", "sub", "deep", "d.txt"), "d");
+            string zip = Path.Combine(_dir, "p.zip");
+
+            FileHelper.ZipDir(Path.Combine(_dir, "src"), zip);
+            FileHelper.UnZipDir(zip, Path.Combine(_dir, "out"));
+
+            // Every byte value survives, and the hash of the copy matches the hash of the source.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(_dir, "out", "sub", "c.bin")));
+            Assert.Equal(FileHelper.GetMD5(Path.Combine(_dir, "src", "sub", "c.bin")),
+                FileHelper.GetMD5(Path.Combine(_dir, "out", "sub", "c.bin")));
+            Assert.Equal("d", File.ReadAllText(Path.Combine(_dir, "out", "sub", "deep", "d.txt")));
         }
 
         [Fact]
@@ -71,6 +105,11 @@
             Assert.Equal("0CC175B9C0F1B6A831C399E269772661", FileHelper.GetMD5(Path.Combine(_dir, "src", "a.txt")));
             // A missing file gives an empty string rather than an exception.
             Assert.Equal("", FileHelper.GetMD5(Path.Combine(_dir, "missing")));
+            Assert.Equal("92EB5FFEE6AE2FEC3AD71C777531578F", FileHelper.GetMD5(Path.Combine(_dir, "src", "sub", "b.txt")));
+            // An existing empty file still has a hash; only a missing file gives the empty string.
+            string empty = Path.Combine(_dir, "empty.txt");
+            File.WriteAllText(empty, "");
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", FileHelper.GetMD5(empty));
         }
 
         [Fact]
@@ -93,12 +132,33 @@
         }
 
         [Fact]
+        public void CopyFolderOverwritesInSubfoldersOnlyWhenAskedAndLeavesTheSource()
+        {
+            string target = Path.Combine(_dir, "target");
+            Directory.CreateDirectory(Path.Combine(target, "sub"));
+            File.WriteAllText(Path.Combine(target, "sub", "b.txt"), "old");
+
+            // The overwrite rule holds below the top level as well.
+            FileHelper.CopyFolder(Path.Combine(_dir, "src"), target);
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+
+            FileHelper.CopyFolder(Path.Combine(_dir, "src"), target, true);
+
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(_dir, "src", "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(_dir, "src", "sub", "b.txt")));
+        }
+
+        [Fact]
         public void DeleteFolderRemovesReadOnlyFilesAndSubfolders()
         {
             File.SetAttributes(Path.Combine(_dir, "src", "a.txt"), FileAttributes.ReadOnly);
-
-            // The read-only attribute does not block deletion, and the folder itself is removed
-            // too.
+            File.SetAttributes(Path.Combine(_dir, "src", "sub", "b.txt"), FileAttributes.ReadOnly);
+
+            // The read-only attribute does not block deletion, neither at the top nor in a
+            // subfolder, and the folder itself is removed too.
             FileHelper.DeleteFolder(Path.Combine(_dir, "src"));
 
             Assert.Empty(Directory.GetFileSystemEntries(_dir));
@@ -120,25 +180,50 @@
         }
 
         [Fact]
+        public void DeleteEmptyParentFolderRemovesNothingWhenTheStartIsNotEmpty()
+        {
+            // sub still holds b.txt, so the walk stops at once and nothing is deleted.
+            FileHelper.DeleteEmptyParentFolder(Path.Combine(_dir, "src", "sub"));
+
+            Assert.True(File.Exists(Path.Combine(_dir, "src", "sub", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(_dir, "src", "a.txt")));
+        }
+
+        [Fact]
         public void SizeTextChangesTierAtEachBoundary()
         {
-            // The invariant culture fixes "." as the decimal separator in the expected text.
+            // The invariant culture fixes "." as the decimal separator in the expected text. The
+            // thread's own culture is put back afterwards so later tests on this thread keep it.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // FormatFileSize counts kilobytes: below 1024 it prints whole Kb, with 0 shown as 1.
-            // Each further factor of 1024 steps up a unit with two decimals, and negatives throw.
-            Assert.Equal("1 Kb", FileHelper.FormatFileSize(0));
-            Assert.Equal("1023 Kb", FileHelper.FormatFileSize(1023));
-            Assert.Equal("1.00 Mb", FileHelper.FormatFileSize(1024));
-            Assert.Equal("1.00 Gb", FileHelper.FormatFileSize(1024 * 1024));
-            Assert.Equal("1.00 Tb", FileHelper.FormatFileSize(1024 * 1024 * 1024));
-            Assert.Throws<ArgumentOutOfRangeException>(() => FileHelper.FormatFileSize(-1));
-
-            // ConvertFileSize counts bytes: 511 shows as 1 Kb, and exactly 1024 × 1024 stays "1024
-            // Kb" while one byte more becomes "1.00 Mb".
-            Assert.Equal("1 Kb", FileHelper.ConvertFileSize(511));
-            Assert.Equal("1024 Kb", FileHelper.ConvertFileSize(1024 * 1024));
-            Assert.Equal("1.00 Mb", FileHelper.ConvertFileSize(1024 * 1024 + 1));
-            Assert.Equal("1.00 Gb", FileHelper.ConvertFileSize(1024 * 1024 * 1024 + 1L));
+            try
+            {
+                // FormatFileSize counts kilobytes: below 1024 it prints whole Kb, with 0 shown as
+                // 1. Each further factor of 1024 steps up a unit with two decimals, and negatives
+                // throw.
+                Assert.Equal("1 Kb", FileHelper.FormatFileSize(0));
+                Assert.Equal("1 Kb", FileHelper.FormatFileSize(1));
+                Assert.Equal("1023 Kb", FileHelper.FormatFileSize(1023));
+                Assert.Equal("1.00 Mb", FileHelper.FormatFileSize(1024));
+                Assert.Equal("1.00 Gb", FileHelper.FormatFileSize(1024 * 1024));
+                Assert.Equal("1.00 Tb", FileHelper.FormatFileSize(1024 * 1024 * 1024));
+                Assert.Throws<ArgumentOutOfRangeException>(() => FileHelper.FormatFileSize(-1));
+                // Between boundaries the fraction is kept: half way through a tier shows ".50".
+                Assert.Equal("1.50 Mb", FileHelper.FormatFileSize(1536));
+                Assert.Equal("1.50 Gb", FileHelper.FormatFileSize(1024 * 1536));
+
+                // ConvertFileSize counts bytes: 511 shows as 1 Kb, and exactly 1024 × 1024 stays
+                // "1024 Kb" while one byte more becomes "1.00 Mb".
+                Assert.Equal("1 Kb", FileHelper.ConvertFileSize(511));
+                Assert.Equal("1024 Kb", FileHelper.ConvertFileSize(1024 * 1024));
+                Assert.Equal("1.00 Mb", FileHelper.ConvertFileSize(1024 * 1024 + 1));
+                Assert.Equal("1.50 Mb", FileHelper.ConvertFileSize(1024 * 1536));
+                Assert.Equal("1.00 Gb", FileHelper.ConvertFileSize(1024 * 1024 * 1024 + 1L));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
     }
 }
